If the player picks a second level before the blob finishes moving to the first, both trips run at the same time on the same animator. Animations restart each other, tubes expand for the wrong button, callbacks fire in an unclear order, and the remembered current button can end up out of step with where the blob sits. Requests made during a trip should wait their turn and run one after another. Initializing the blob again, or hiding it, should throw away any waiting trips instead of leaving them to fire later against a stale starting button.

Today `Travel` does nothing but `StartCoroutine(Traveling(to, cb))`. Nothing stops a second call from starting a second `Traveling` while the first is still running. Each coroutine calls `anim.Play(JumpInTubeAnimationName, 0, 0)`, which restarts the clip from frame zero. Each calls `currentlyOnThisButton.ExpandTube(0.8f)`. After its waits, each compares `currentlyOnThisButton` with its own target. That field only changes at the very end of a trip, so a second trip started mid-flight sees the old starting button, not where the first trip is heading.

Take the blob sitting on button S and two quick taps on A and then B. With the present code both coroutines play JumpInTube, S's tube expands twice, and both wait. Neither sees its target as equal to S, so both reposition the blob, expand their target's tube and play JumpOutTube over each other. Each then writes `currentlyOnThisButton`. Whichever finishes last decides the value, and that may not match the position the blob was last moved to. Both callbacks fire, but the caller cannot tell which trip really landed. With the change, A's trip runs to completion with `currentlyOnThisButton = A`. B's trip then starts from A with a fresh jump-in, and the callbacks run in request order.

So the fix is to serialize trips. I keep a `Queue` of pending requests and one `Coroutine` handle for a processing loop. `Travel` enqueues the target and callback, and starts the loop only when no loop is running. The loop dequeues each request and does `yield return StartCoroutine(Traveling(...))`, so the next trip begins only after the previous one has finished and updated `currentlyOnThisButton`. When the queue is empty it clears the handle. `System.Collections.Generic` is already imported, so no new import is needed. A small private struct holds the target/callback pair.

There are other ways to solve this. I could drop any request that arrives during a trip, or collapse the queue to only the latest target. Dropping loses callbacks the caller is counting on. Collapsing changes what a caller gets back, because some callbacks would never run. Queuing keeps the contract `Travel` has today: every request that can run gets its animation and its callback. I also expose a read-only `IsTraveling` so the panel can grey out input if it wants to. It only adds API and changes nothing for existing callers.

Hiding is the tricky case. When the target equals the current button, `Traveling` calls `gameObject.SetActive(false)` and then the callback. Deactivating a GameObject stops every coroutine on it. That would kill the processing loop and leave the handle non-null and the queue full, so the blob could never travel again. I add `OnDisable`, which resets the travel state: it stops coroutines, nulls the handle and clears the queue. This runs synchronously inside `SetActive(false)`. The rest of that coroutine step still runs, so the callback for the hiding request fires exactly as before. Trips queued behind a hide are discarded.

That matches what happens now. Today the extra concurrent coroutines are also stopped by the deactivation, so their callbacks never run either. The difference is that the new behaviour is deliberate and documented. I extend the comment in the hide branch and the header comment to say so. The same reset also covers any outside code that deactivates the blob mid-trip.

`Initialize` needs the same reset. It overwrites `currentlyOnThisButton` and rebuilds the character. A trip still in flight, or waiting in the queue, would then compare against and expand the tube of the new default button, which is wrong. Calling the reset first cancels those trips. The `StopAllCoroutines` inside it also cancels a still-pending `WaitForsWidthSetup` from an earlier `Initialize`. That is harmless: the new call starts its own positioning coroutine right after, and that one would have finished last anyway. Both callers in the level selector panel call `Initialize` with a single button and are otherwise unaffected.

One more edge: calling `Travel` while the object is inactive. Unity cannot start a coroutine on an inactive object. It logs an error, and as far as I know `StartCoroutine` then returns null. In the new code that null lands in the handle. I clear the queue right there, so the request does not sit around and get replayed by some later `Travel` after reactivation. The caller sees the same outcome as today: Unity's error and no callback. Also, `StartCoroutine` runs the loop synchronously up to its first yield, and `Traveling` always yields before its first comparison. So assigning the handle after `StartCoroutine` returns never races with the loop clearing it.

A `Travel` call made from inside the callback of a trip that did not hide the blob is also fine. Unless the trip hid the blob, the loop is still running when the callback fires, so the handle is non-null and the new request is queued. The `while` condition then sees it and continues without starting a second loop.

Tests should pin down several things. Two back-to-back `Travel` calls to different buttons should produce two jump-in/jump-out cycles in order, callbacks in request order, and `currentlyOnThisButton` equal to the last target. A `Travel` to the current button followed by one to another button should run the first callback, leave the object inactive, and never run the second callback. `Initialize` during a trip should leave `IsTraveling` false with nothing queued. After a hide, reactivating the object and calling `Travel` should start a clean trip from the remembered button.

@@ -4,6 +4,8 @@
  * the starting button. Travel plays a jump-in animation and expands the current tube. If the
  * target is the current button, the blob is hidden; otherwise it reappears on the target with a
  * jump-out animation. The callback runs at the end in both cases.
+ * Travel requests made while a trip is under way wait and run one after another, in order.
+ * Hiding the blob, or initializing it again, drops any requests that are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,29 @@
     public UICharacterController initializedChar;
 
     private LevelButton currentlyOnThisButton;
+
+    // Travel requests made while the blob is already moving wait here and run in order.
+    private readonly Queue<TravelRequest> pendingTravels = new Queue<TravelRequest>();
+    private Coroutine travelRoutine;
+
+    private struct TravelRequest {
+        public LevelButton to;
+        public System.Action cb;
+
+        public TravelRequest(LevelButton to, System.Action cb) {
+            this.to = to;
+            this.cb = cb;
+        }
+    }
+
+    public bool IsTraveling {
+        get { return travelRoutine != null; }
+    }
+
     public void Initialize(LevelButton defaultButton) {
+        // Drops any travel still running or waiting from before, since it refers to the old
+        // starting button.
+        ResetTravelState();
         currentlyOnThisButton = defaultButton;
 
         // Create Char from blob
@@ -57,7 +81,34 @@
     }
 
     public void Travel(LevelButton to, System.Action cb) {
-        StartCoroutine(Traveling(to, cb));
+        pendingTravels.Enqueue(new TravelRequest(to, cb));
+        if (travelRoutine == null) {
+            travelRoutine = StartCoroutine(ProcessPendingTravels());
+            if (travelRoutine == null) {
+                // The coroutine could not start (the object is inactive), so nothing would
+                // ever run this request; do not keep it around for a later call.
+                pendingTravels.Clear();
+            }
+        }
+    }
+
+    private IEnumerator ProcessPendingTravels() {
+        while (pendingTravels.Count > 0) {
+            TravelRequest request = pendingTravels.Dequeue();
+            yield return StartCoroutine(Traveling(request.to, request.cb));
+        }
+        travelRoutine = null;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, so nothing still queued could ever run.
+        ResetTravelState();
+    }
+
+    private void ResetTravelState() {
+        StopAllCoroutines();
+        travelRoutine = null;
+        pendingTravels.Clear();
     }
 
     private IEnumerator Traveling(LevelButton to, System.Action cb) {
@@ -71,7 +122,8 @@
         SoundManager.Instance.StopLoopedSound("gravityJelly");
 
         // Choosing the current button again hides the blob instead of moving it; the callback
-        // still runs.
+        // still runs. Hiding disables the object, and OnDisable drops any travels still queued
+        // behind this one.
         if (currentlyOnThisButton == to) {
             // go back
             gameObject.SetActive(false);
